When saving an IFC export setup fails, every node that adds, duplicates, imports, renames or removes a setup throws the same "initialize the IfcExporter" exception and discards the real cause. A locked settings store, a name clash or a serializer problem all look identical, with nothing in the trace output. Clearing the built-in flag on a copied setup also swallows any failure without a word. The messages users see should stay as they are. The underlying cause should be kept on the exception and written to the trace output, so failures can be told apart.

The setup nodes share one pattern. They build a map from Configurations, then Add or Remove and UpdateSavedConfigurations inside a try. The catch is always `catch (Exception) { throw new Exception(IfcBaseNotif.InitializeIfcExporter); }`. The new exception has no inner exception. Whatever went wrong is gone by the time it reaches Dynamo: a duplicate key in the map, a file the exporter could not write, or a built-in setup that refuses to save. The only thing left is a message telling the user to run the exporter once. That message is a reasonable first guess, but it is only a guess.

EnsureSaveableConfiguration has the same weakness in a quieter form. It looks up DeserializeFromJson by reflection and invokes it to clear IsBuiltIn, and any exception is dropped by an empty catch. If the method is not found, `mi.Invoke` throws a NullReferenceException that is also dropped. DuplicateSetting and RenameSetting then go on to save a setup that may still be flagged built-in. If that save fails, the user gets the generic "initialize" message with no hint that the flag was never cleared.

ImportSetting unwraps a TargetInvocationException with `throw e.InnerException;`. That keeps the exception type, but it resets the stack trace to the catch site. The frames inside the exporter that show what the deserializer rejected are lost.

Callers depend on the current messages. The tests assert the exception text for built-in setups, and the example program and tests call these nodes directly. So I will not change any message, exception type or return value. The fix is purely additive. The wrapped exception keeps its message, which is IfcBaseNotif.InitializeIfcExporter, and now carries the original exception as InnerException. A line also goes to System.Diagnostics.Trace naming the node, the setup and the cause's type and message. Trace is in the standard library, and the file already writes namespaces out in full (System.Web.Script.Serialization). I will write it fully qualified too, and skip a `using System.Diagnostics` that could add ambiguous names to a file full of Revit types.

To avoid repeating the formatting six times, I will add one small internal helper next to GetConfiguration. It takes the cause, a label and the setup name, writes the trace line and returns the wrapped exception. Each catch becomes `catch (Exception e) { throw ExporterNotReady(e, "IFC.CreateSetting", name); }`, which keeps the one-line style of the existing catches. InitializeConfigurations already receives a transaction name of the form "IFC.SettingGeneral", so it passes that straight through as the label. The trace line then says which settings node failed, not just InitializeConfigurations.

I considered changing the message to include the cause instead. That would break the text other code compares against, and it would push exception detail into a Dynamo node's warning bubble. InnerException plus a trace line serves a developer without changing what the user sees.

In EnsureSaveableConfiguration, the swallow stays. Callers rely on duplicating or renaming a setup not throwing at this step. What changes is that three situations become visible. A missing DeserializeFromJson is reported by name instead of through a hidden NullReferenceException. An exception from the invocation is reported with its real cause, unwrapped from TargetInvocationException when possible. A setup that is still IsBuiltIn after the attempt gets a warning that the later save may be refused. GetMethod stays inside the try, because an ambiguous match would throw there and that case must still be swallowed. The summary comment says "any failure is swallowed here", which would no longer be the whole story, so I will reword it to say failures are traced and otherwise swallowed.

In ImportSetting I will replace `throw e.InnerException;` with ExceptionDispatchInfo.Capture(...).Throw(). That rethrows the same exception object with its original stack trace, preceded by a trace line naming the file. A TargetInvocationException raised by Invoke always carries an inner exception. Still, I pass `e.InnerException ?? e` so Capture never receives null. The compiler does not know Throw never returns, but control would only fall through to the save block after the try, which is harmless. The save catch that follows gets the same helper, with the setup name read from the file.

RenameSetting and RemoveSetting sit close together, so their catches change together. Rename reports the new name, since that is the entry being saved. Remove reports the name being removed. The comment in RemoveSetting about returning true whenever the save step does not throw stays accurate. The comment in CreateSetting about failures being reported as the add-in not having run is still true, but I will extend it to say the cause is now kept.

Here is an example. Call CreateSetting("Example") when UpdateSavedConfigurations throws an InvalidOperationException. Today the caller gets an Exception whose Message is IfcBaseNotif.InitializeIfcExporter and whose InnerException is null, and the trace output is empty. Afterwards the Message is identical and InnerException is that InvalidOperationException. The trace receives an error line: `IFC.CreateSetting: saving the setup "Example" failed with InvalidOperationException:` followed by its message. A second case is SettingGeneral on a user setup whose save fails. The label becomes "IFC.SettingGeneral", because that is the transaction name handed to InitializeConfigurations.

For DuplicateSetting on a built-in setup where DeserializeFromJson cannot be found, the present code silently leaves IsBuiltIn true. Now the trace gets a warning that DeserializeFromJson was not found, followed by a warning that the setup is still flagged built-in. The node's result is unchanged.

Nothing else in the file needs to change. UpdateConfigurations lets exceptions through unwrapped already, so its causes are not hidden. GetDefaultView's muted catch around PostCommand is a separate matter that this task does not cover. The tests compare messages and exception types, and both are preserved. A new test can pin the behaviour down by making a save fail, for example by holding the settings store open, then asserting that the exception message still equals IfcBaseNotif.InitializeIfcExporter and that InnerException is not null. For ImportSetting, a test can feed a file the deserializer rejects and assert that the thrown exception is the deserializer's own type, not a TargetInvocationException. Another test can attach a listener to Trace and check that the node label and setup name appear in the output.

@@ -66,8 +66,21 @@
         }
 
         /// <summary>
+        /// Wraps a failure to add or save setups in the exporter-not-initialized exception. The
+        /// message stays the same; the real cause is kept as the inner exception and written to
+        /// the trace output together with the node and the setup involved.
+        /// </summary>
+        internal static Exception ExporterNotReady(Exception cause, string node, string settingName)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"{node}: saving the setup \"{settingName}\" failed with {cause.GetType().Name}: {cause.Message}");
+            return new Exception(IfcBaseNotif.InitializeIfcExporter, cause);
+        }
+
+        /// <summary>
         /// Built-in setups are flagged IsBuiltIn; this clears the flag by passing a one-key
-        /// dictionary to DeserializeFromJson through reflection, and any failure is swallowed here.
+        /// dictionary to DeserializeFromJson through reflection. Any failure is written to the
+        /// trace output and otherwise swallowed here.
         /// </summary>
         internal static void EnsureSaveableConfiguration(BIM.IFC.Export.UI.IFCExportConfiguration setting)
         {
@@ -77,9 +90,27 @@
                 try
                 {
                     MethodInfo mi = typeof(BIM.IFC.Export.UI.IFCExportConfiguration).GetMethod("DeserializeFromJson");
-                    mi.Invoke(setting, new object[] { netDic, new System.Web.Script.Serialization.JavaScriptSerializer() });
+                    if (mi == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"IFC.EnsureSaveableConfiguration: DeserializeFromJson was not found for the setup \"{setting.Name}\".");
+                    }
+                    else
+                    {
+                        mi.Invoke(setting, new object[] { netDic, new System.Web.Script.Serialization.JavaScriptSerializer() });
+                    }
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"IFC.EnsureSaveableConfiguration: clearing the built-in flag of \"{setting.Name}\" failed with {cause.GetType().Name}: {cause.Message}");
+                }
+                if (setting.IsBuiltIn)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"IFC.EnsureSaveableConfiguration: the setup \"{setting.Name}\" is still flagged built-in; saving it may be refused.");
+                }
             }
         }
 
@@ -143,7 +174,7 @@
         public static IF CreateSetting(string name)
         {
             // The new setup is saved at once; any failure to add or save is reported as the add-in
-            // not having run.
+            // not having run, with the real cause kept as the inner exception and traced.
             IF setting = IF.CreateDefaultConfiguration();
             setting.Name = name;
             var configurations = Configurations;
@@ -152,7 +183,7 @@
                 configurations.Add(setting);
                 configurations.UpdateSavedConfigurations();
             }
-            catch (Exception) { throw new Exception(IfcBaseNotif.InitializeIfcExporter); }
+            catch (Exception e) { throw ExporterNotReady(e, "IFC.CreateSetting", name); }
             return setting;
         }
 
@@ -170,7 +201,7 @@
                 configurations.Add(setting);
                 configurations.UpdateSavedConfigurations();
             }
-            catch (Exception) { throw new Exception(IfcBaseNotif.InitializeIfcExporter); }
+            catch (Exception e) { throw ExporterNotReady(e, "IFC.DuplicateSetting", name); }
             return setting;
         }
 
@@ -190,7 +221,14 @@
                 MethodInfo mi = typeof(BIM.IFC.Export.UI.IFCExportConfiguration).GetMethod("DeserializeFromJson");
                 mi.Invoke(setting, new object[] { netDic, new System.Web.Script.Serialization.JavaScriptSerializer() });
             }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            catch (TargetInvocationException e)
+            {
+                Exception cause = e.InnerException ?? e;
+                System.Diagnostics.Trace.TraceError(
+                    $"IFC.ImportSetting: \"{file}\" could not be read as a setup: {cause.GetType().Name}: {cause.Message}");
+                // Rethrown with its original stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cause).Throw();
+            }
 
             var configurations = Configurations;
             try
@@ -198,7 +236,7 @@
                 configurations.Add(setting);
                 configurations.UpdateSavedConfigurations();
             }
-            catch (Exception) { throw new Exception(IfcBaseNotif.InitializeIfcExporter); }
+            catch (Exception e) { throw ExporterNotReady(e, "IFC.ImportSetting", setting.Name); }
             return setting;
         }
 
@@ -214,7 +252,7 @@
                 configurations.Add(setting);
                 configurations.UpdateSavedConfigurations();
             }
-            catch (Exception) { throw new Exception(IfcBaseNotif.InitializeIfcExporter); }
+            catch (Exception e) { throw ExporterNotReady(e, "IFC.RenameSetting", name); }
             return setting;
         }
 
@@ -226,7 +264,7 @@
                 configurations.Remove(name);
                 configurations.UpdateSavedConfigurations();
             }
-            catch (Exception) { throw new Exception(IfcBaseNotif.InitializeIfcExporter); }
+            catch (Exception e) { throw ExporterNotReady(e, "IFC.RemoveSetting", name); }
             // Returns true whenever the save step does not throw.
             return true;
         }
@@ -246,7 +284,7 @@
                 configurations.Remove(setting.Name);
                 configurations.UpdateSavedConfigurations();
             }
-            catch (Exception) { throw new Exception(IfcBaseNotif.InitializeIfcExporter); }
+            catch (Exception e) { throw ExporterNotReady(e, transactionName, setting.Name); }
             Services.TransactionDone();
             return configurations;
         }
